Two threshold contexts that describe the same curve can compare as unequal. Equality currently depends on the order in which each context happens to enumerate its points, so a curve with the same settings and the same points counts as different when those points were added in another sequence. That order means nothing for the curve and makes an unchanged curve look changed. Contexts should be equal when their settings match and they hold the same points, in any order. Curves that really differ must stay unequal, including when a point repeats, and equal contexts must still give equal hashes.

Equals on ThresholdContext checks the four settings, then the point count, and then turns both point collections into lists and compares index 0 with index 0, index 1 with index 1, and so on. The first pair that differs makes the result false. The comment above it says as much: the points are compared pairwise in the order each set enumerates them. That is the flaw. A set promises no enumeration order, and what comes out in practice depends on how the set was filled and whether anything was removed along the way.

The order also carries no meaning for a threshold curve. A point has a Distance and an Amplitude, and its place on the curve follows from its Distance. The echo curve view model sorts the points by Distance before it uses them, so it treats two contexts with shuffled points as the same curve while Equals calls them different. Anything that uses equality to decide whether a threshold changed can therefore get a false positive.

Take one context filled with (1, 20) and then (5, 40), written as distance and amplitude, and a second with the same settings filled with (5, 40) and then (1, 20). Assuming each enumerates in the order it was filled, the present loop compares (1, 20) with (5, 40) at index 0 and returns false. With the new comparison, (1, 20) finds its partner at index 1 of the other list and that entry is taken out. Then (5, 40) finds its partner at index 0, nothing is left over, and the result is true.

The obvious alternative is to sort both lists by Distance and keep the index loop. I prefer not to. Two points at the same distance would need a tie-break on Amplitude, and if ThresholdPoint's own Equals looks at anything beyond those two values, the sort keys and the equality would drift apart. Pairing points off by asking ThresholdPoint.Equals directly leaves the definition of a matching point where it already is, and needs no ordering rule here. The search is quadratic in the number of points, but a threshold curve is probably a handful of points, so that cost does not worry me.

Repeated points need care. Points is typed as an ICollection, so a caller could assign a list that holds the same point twice. A plain check that every point occurs somewhere in the other collection would call (1, 20), (1, 20), (5, 40) equal to (1, 20), (5, 40), (5, 40). Taking each matched entry out of the working list prevents that: the second (1, 20) finds no partner left and the result is false. The removal happens on a fresh list, so neither context's own collection is touched.

The existing point count check stays in front, so contexts of different size are still rejected before any matching. Two contexts without points fall straight through the loop and compare equal, as they do now. Contexts whose points already match index by index also stay equal, because every point still has a partner, given that ThresholdPoint.Equals behaves as a normal equivalence. That method still has to be checked for anything like a tolerance, since that could make the pairing depend on order again.

The hash needs no new calculation. Points contribute only their count, which does not depend on order, so contexts that become equal already hash alike. I do want the comment there to give this as a reason, because folding the points in sequentially later would break the contract. The comments that describe equality also have to say that order is ignored. ThresholdContext2 calls the base Equals, so it picks up the corrected point comparison as well.

Tests should pin down the shuffled pair above in both directions, together with equal hashes for it. They should also cover a same-sized pair where one amplitude differs, which must stay unequal, and the repeated-point case with lists assigned to Points. A context compared with its own copy is worth keeping beside them as the plain case.

@@ -1,7 +1,8 @@
 /*
  * Holds a threshold curve: a set of threshold points plus the maximum point count, minimum
  * amplitude, near-zone amplitude and near-zone distance, with an id and an MCU timestamp. Equality
- * and hash ignore the id and the timestamp.
+ * and hash ignore the id and the timestamp, and they do not depend on the order in which the
+ * points are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         {
             if (obj == null) return false;
 
-            // The four settings are compared first, then the point count, then the points pairwise
-            // in the order each set enumerates them.
+            // The four settings are compared first, then the point count, then the points
+            // themselves. The order in which each set enumerates its points does not matter.
             if (this.MaxPointsCount != ((ThresholdContext)obj).MaxPointsCount) return false;
             if (this.MinimumAmplitude != ((ThresholdContext)obj).MinimumAmplitude) return false;
             if (this.NearZoneAmplitude != ((ThresholdContext)obj).NearZoneAmplitude) return false;
@@ -66,17 +67,7 @@
 
             if (this.Points.Count != ((ThresholdContext)obj).Points.Count) return false;
 
-            if (this.Points.Count > 0)
-            {
-                List<ThresholdPoint> thp0 = this.Points.ToList();
-                List<ThresholdPoint> thp1 = ((ThresholdContext)obj).Points.ToList();
-                for (int i = 0; i < thp0.Count; ++i)
-                {
-                    if (!thp0[i].Equals(thp1[i]))
-                        return false;
-                }
-            }
-            return true;
+            return HasSamePoints(this.Points, ((ThresholdContext)obj).Points);
         }
         public override int GetHashCode()
         {
@@ -87,9 +78,28 @@
             rval = rval ^ this.NearZoneAmplitude.GetHashCode();
             rval = rval ^ this.NearZoneDistance.GetHashCode();
             // Points add only their count to the hash, so two contexts with the same settings and
-            // three points each hash alike even when the points differ.
+            // three points each hash alike even when the points differ. The count is also
+            // independent of the point order, which Equals ignores.
             rval = rval ^ this.Points.Count.GetHashCode();
             return rval;
         }
+
+        // Tells whether both collections hold the same points, whatever order they come in.
+        // ThresholdPoint.Equals alone decides whether two points match.
+        private static bool HasSamePoints(ICollection<ThresholdPoint> points, ICollection<ThresholdPoint> otherPoints)
+        {
+            // A separate list, so that taking points out leaves the other context untouched.
+            List<ThresholdPoint> unmatched = otherPoints.ToList();
+            foreach (var point in points)
+            {
+                int index = unmatched.FindIndex(candidate => point.Equals(candidate));
+                if (index < 0) return false;
+
+                // Every point is paired off only once, so repeated points must occur equally
+                // often on both sides.
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
+        }
     }
 }
